The expression picker can only really be used with a mouse. Its cells wrap into rows, but nothing connects the arrow keys to that layout, so a keyboard user has to tab through the cells one at a time. Cells also carry no accessible name, so a screen reader cannot say which expression has focus.

Left and Right should move one cell, Up and Down should go to the closest cell in the neighbouring row, and Home and End should go to the first and last cell. At an edge, focus stays put. Each cell should announce its title. Mouse use and Tab order must stay unchanged.

The picker lays its cells out in a plain WrapPanel in three places: the ItemsPanel of the section content, BuildExpressionItemsPanel, and BuildExpressionWrapPanel inside TemplateBuilders. Each creates the panel and hands it over with nothing attached. Cells made by BuildExpressionCell are 42 by 42 buttons, so a section is visually a grid, but the code never tells the keyboard that a grid exists.

The framework does not fill the gap. An items control has some directional handling of its own, but it works on item containers, and here the container around a templated button is most likely a content presenter that cannot take focus. Even where that handling applies, a horizontal wrap panel has no real notion of the cell above or below. So I treat arrow movement as something this view has to supply.

Since all three places want the same panel, I build it in one helper, CreateExpressionCellsPanel, which returns a WrapPanel with a KeyDown handler attached. BuildExpressionItemsPanel still returns Panel and BuildExpressionWrapPanel still returns object, so the callers that wrap them in a FuncTemplate, one of them with a cast to Panel, keep compiling and still receive a WrapPanel. The unused serviceProvider parameters stay for the same reason.

I considered putting the handler on each button in BuildExpressionCell. That would miss cells built elsewhere: the section content uses BuildSectionExpressionItemButton, which may not go through BuildExpressionCell at all. It would also make every button search for its siblings. The panel already owns the ordered children and their arranged bounds, which is exactly the information needed, and key events bubble to it from any cell.

Swapping the ItemsControl for a ListBox would bring selection and focusable containers, but also selected-state visuals and a second focus target around each button. The click handlers and whatever styling the expression-item class has are built around buttons, so that is a much larger behaviour change than the problem deserves.

For Left, Right, Home and End the order of the children is enough. Up and Down need geometry, because the number of cells per row depends on the available width and on any margins from styles. Dividing the width by 42 would be fragile, so FindExpressionCellInNextRow reads the bounds the layout has already produced. It skips cells in the current row, takes the first different row it meets as the neighbour, and stops as soon as a further row begins. Within that neighbour it picks the smallest horizontal distance between centres.

Take twelve cells of 42 with no margins in a panel 210 wide. They form rows of five, five and two. With focus on index 3, Down finds no row logic in the present code. With the new handler the scan skips index 4, measures indexes 5 to 9 at distances 126, 84, 42, 0 and 42, stops at index 10, and focuses index 8, directly below.

From index 8, Down meets the short last row. Index 10 has its centre at 21 and index 11 at 63, against 147 for the current cell, so the distances are 126 and 84 and focus lands on index 11. Pressing Up from there goes to index 6, the cell above it, not back to 8. Remembering the original column would need state that survives between key presses and is cleared on every other focus change; I leave that out deliberately.

Two cells count as the same row when their centres differ vertically by less than half the smaller height. Comparing tops for equality would probably work for evenly stretched containers, but layout rounding or a tile of a slightly different size could split one row in two. The tolerance costs nothing and still separates real rows, whose centres are about a full cell height apart.

The handler has to be modest about which keys it claims. It acts only when the event source is a Button and no modifier is held, so arrows coming from a context menu or a text box hosted in a cell are left to that control. It marks the event handled only when focus has actually moved. Pressing Left on index 0 or Up in the first row gives no target, so the event continues outward just as it does today. Enter and Space fall into the default arm of the switch and still reach the button.

A cell in the panel may be a container, or a tile with more than one button, so I look for the cell itself as a Button and otherwise the first button inside it. Cells whose button is hidden, disabled or not focusable are dropped before indexes are computed, so an arrow press never stalls on one. The current cell is found through IsKeyboardFocusWithin on the panel child, which also works when focus is on a secondary button of a tile.

Focus moves with NavigationMethod.Directional, so the usual keyboard focus visual should appear. The section probably sits in a scrolling area, and a target in the next row can be outside the viewport, so the handler also calls BringIntoView on the target cell. I keep Tab as it is: collapsing the grid to a single tab stop would be a reasonable follow-up, but it changes a path keyboard users rely on today.

Movement alone is not enough for someone using a screen reader. BuildExpressionCell binds Tag to the item but sets no automation name, and its content includes an image, which says nothing by itself. Binding AutomationProperties.Name to Title gives the focused button a name. Title is a property of the same ComposerExpressionItemViewModel that the image binding uses. Cells from BuildSectionExpressionItemButton get this only if that method builds on the same cell, which still has to be checked.

A headless UI test should pin this down with a panel of fixed width and twelve cells: Down from 3 reaches 8, Down from 8 reaches 11, Up from 11 reaches 6, Home and End reach 0 and 11. It should also check that Left on the first cell leaves both focus and the handled flag alone, that a disabled cell is passed over, that Shift with an arrow does nothing here, and that a cell's automation name equals its title. Clicking a cell after arrow movement should raise the same handler as before.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.VisualTree;
@@ -91,7 +92,7 @@
     {
         var items = new ItemsControl
         {
-            ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
+            ItemsPanel = new FuncTemplate<Panel?>(() => CreateExpressionCellsPanel()),
             ItemTemplate = new FuncDataTemplate<ComposerExpressionItemViewModel>((_, _) => BuildSectionExpressionItemButton())
         };
         items.DataContextChanged += (_, _) => items.ItemsSource = items.DataContext is ExpressionSectionRenderState state
@@ -108,7 +109,7 @@
 
     private Control BuildExpressionSectionContent() => CreateExpressionSectionContent();
 
-    private static Panel BuildExpressionItemsPanel(IServiceProvider serviceProvider) => new WrapPanel();
+    private static Panel BuildExpressionItemsPanel(IServiceProvider serviceProvider) => CreateExpressionCellsPanel();
 
     private static Control BuildExpressionItem(IServiceProvider serviceProvider)
     {
@@ -139,6 +140,8 @@
         var button = new Button { Width = 42, Height = 42, Padding = new Thickness(2) };
         button.Classes.Add("expression-item");
         button.Bind(Control.TagProperty, new Binding());
+        // An image says nothing to a screen reader; the title names the cell that has focus.
+        button.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding(nameof(ComposerExpressionItemViewModel.Title)));
 
         var image = new RemoteImageView { Width = 32, Height = 32 };
         image.Bind(RemoteImageView.ImageUrlProperty, new Binding(nameof(ComposerExpressionItemViewModel.ImageUrl)));
@@ -155,6 +158,101 @@
         return button;
     }
 
+    /// <summary>
+    /// The wrapping panel of an expression grid: arrow keys walk its cells by row and column, Home
+    /// and End go to the first and the last cell.
+    /// </summary>
+    private static WrapPanel CreateExpressionCellsPanel()
+    {
+        var panel = new WrapPanel();
+        panel.KeyDown += OnExpressionCellsKeyDown;
+        return panel;
+    }
+
+    private static void OnExpressionCellsKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys from a menu or a text box hosted in a cell belong to that control.
+        if (sender is not WrapPanel panel || e.Source is not Button || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var cells = panel.Children
+            .Where(cell => FindExpressionCellButton(cell) is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true, Focusable: true })
+            .ToArray();
+        var current = Array.FindIndex(cells, cell => cell.IsKeyboardFocusWithin);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Left => current - 1,
+            Key.Right => current + 1,
+            Key.Up => FindExpressionCellInNextRow(cells, current, -1),
+            Key.Down => FindExpressionCellInNextRow(cells, current, 1),
+            Key.Home => 0,
+            Key.End => cells.Length - 1,
+            _ => -1
+        };
+
+        // At an edge there is nowhere to go; the key is left to the surrounding controls.
+        if (target < 0 || target >= cells.Length || target == current)
+        {
+            return;
+        }
+
+        if (FindExpressionCellButton(cells[target])?.Focus(NavigationMethod.Directional) == true)
+        {
+            cells[target].BringIntoView();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>The button of a panel child: the child itself, or the first button inside it.</summary>
+    private static Button? FindExpressionCellButton(Control cell) =>
+        cell as Button ?? cell.GetVisualDescendants().OfType<Button>().FirstOrDefault();
+
+    /// <summary>
+    /// The index of the horizontally closest cell in the row above (step -1) or below (step 1);
+    /// -1 when there is no such row.
+    /// </summary>
+    private static int FindExpressionCellInNextRow(Control[] cells, int current, int step)
+    {
+        // The cells per row follow from the width and the styles, so the arranged bounds decide.
+        var from = cells[current].Bounds;
+        Rect? row = null;
+        var closest = -1;
+        var closestDistance = double.MaxValue;
+        for (var index = current + step; index >= 0 && index < cells.Length; index += step)
+        {
+            var bounds = cells[index].Bounds;
+            if (IsSameExpressionRow(bounds, from))
+            {
+                continue;
+            }
+
+            if (row is { } nextRow && !IsSameExpressionRow(bounds, nextRow))
+            {
+                break;
+            }
+
+            row ??= bounds;
+            var distance = Math.Abs(bounds.Center.X - from.Center.X);
+            if (distance < closestDistance)
+            {
+                closest = index;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    private static bool IsSameExpressionRow(Rect first, Rect second) =>
+        Math.Abs(first.Center.Y - second.Center.Y) < Math.Min(first.Height, second.Height) / 2;
+
     private static ChatWorkspaceView? RootView(IServiceProvider? serviceProvider) =>
         (serviceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as ChatWorkspaceView;
 
@@ -162,7 +260,7 @@
     {
         public static object BuildExpressionToolbarItem(IServiceProvider serviceProvider) => BuildExpressionItem(serviceProvider);
 
-        public static object BuildExpressionWrapPanel(IServiceProvider serviceProvider) => new WrapPanel();
+        public static object BuildExpressionWrapPanel(IServiceProvider serviceProvider) => CreateExpressionCellsPanel();
 
         public static object BuildExpressionSectionItem(IServiceProvider serviceProvider) => BuildExpressionItem(serviceProvider);
     }
